The loading dialog shows every log entry in one long list and jumps to the newest entry each time one arrives. During a run nobody can scroll back to read a warning, and afterwards a few warnings are hard to find among everything else.

Let the user narrow the on-screen log by severity and by text in the description, during and after the run. Show how many entries are displayed, the total, and the count per severity. Follow new entries only while the end of the list is in view; changing the filter during a run goes to the latest match. The Log report must stay complete.

The grid is bound straight to mData.Log, and LogAdded does two things on the UI thread: it adds the row, then sets FirstDisplayedScrollingRowIndex to mData.Log.Count - 1. There is no condition on that second step. Whatever the user is reading, the next entry moves the grid to the end, and because entries come from the worker while it runs, reading back is impossible exactly when a warning might make someone want to cancel.

The other half of the problem is finding things. The grid has two columns, Severity and Description, and nothing that summarises or narrows them. A warning is one row among all the others, and no count on the form tells whether there are any.

So I want one row of controls above the grid: a severity choice, a text box, and a label with the counts. They belong together, because the counts tell the user which severity is worth choosing, and the filter then shows those entries. The scrolling has to change in the same step, since a filter used during a run is of little use if the list keeps moving under the reader.

The filter needs a view. Binding a grid to a DataTable goes through the table's DefaultView, so the shortest way would be to set the RowFilter there. I don't want that: the default view belongs to the table, and the table belongs to the data set that is handed in from outside. CreateTable derives from this dialog, and it probably works on the same data set after the estimate, so a filter left on the default view could hide rows there. A separate DataView held by the form keeps the filter private. The Log button still passes mData.Log itself to ShowReport, so the report gets every row whatever the grid shows.

With a filtered view the present scroll line stops being valid. Suppose the table holds 201 entries and only 3 match the chosen severity. The present expression gives index 200, while the grid has 3 rows, and the setter rejects an index outside its rows with an ArgumentOutOfRangeException. That would surface in the middle of the loading work. The index therefore has to come from the grid's own RowCount, and an empty grid has to be skipped, because a filter may match nothing and RowCount - 1 would then be -1.

For following the log, I ask before the row is added whether the last row is in view: the first displayed index plus the displayed row count, partial rows included, must reach RowCount. Take 200 rows with the user at index 40 and 10 rows in view. Today entry 201 sends the grid to index 200. With the new test, 40 + 10 is less than 200, so the position stays. If the user is at index 190 with 10 rows in view, 190 + 10 reaches 200 and the grid follows as it does now. The test must come before the insertion, as afterwards the new row would nearly always be below the visible part.

One case breaks that rule. If the data set already holds more entries than fit when the dialog opens, the grid starts at its top, the end is not in view, and the run would never be followed, whereas today the first entry moves to the end. I keep a flag that says whether the form has scrolled the log yet. Until it has, a new entry always scrolls; after that the position decides. A user who scrolls back before the first entry is moved once, which I accept.

I do not want to hard-code the list of severities. The levels come in as strings, and a fixed list could miss one or offer one that never occurs. The combo box starts with "All severities", and each level is added when it first appears. FindStringExact ignores case, the counting dictionary ignores case too, and a DataTable compares strings in that way by default, so "Warning" and "warning" are one choice, one count and one filter.

Counting the whole table for each new entry would make the cost grow with the square of the log. Instead I add one to the count of the new entry's severity. The risk is that the data code may clear the log on its own, for example when a load starts; that still has to be checked, but I would rather not depend on it. The form remembers how many rows it has counted, and if the table's count is not exactly one higher after an insertion, it counts all rows again. The same recount runs in the constructor, so entries that exist beforehand are included.

The text the user types goes into a RowFilter expression, so it cannot be used raw. An apostrophe would end the string literal early, and the characters *, % and the square brackets have a meaning in a LIKE pattern. Typing 50% [x] has to look for that very text, so it becomes the pattern %50[%] [[]x[]]%, and can't becomes can''t. Without this, an apostrophe would give a syntax error on a keystroke. The severity gets its quotes doubled as well, although it comes from the log and not from the keyboard.

When the filter changes while the worker is busy, the grid goes to the last matching row, so the user sees the newest matches and keeps following them. Once the run is over there is nothing to follow, so the form does not scroll. A new entry that the filter hides adds no row to the grid and only changes the label, for example from "Showing 3 of 200, Info: 197, Warning: 3" to "Showing 3 of 201, Info: 198, Warning: 3", and the combo box if its level is new. The per-severity numbers deliberately cover the whole log and not the filtered part, because their use is to tell what is there.

Threading needs nothing new. LogAdded already marshals itself with Invoke before it touches the table, and the counts, the combo box and the label are all changed after that point. The filter handlers are control events and run on the UI thread anyway. The parameterless constructor leaves the data unset, so the filter handler has to return quietly when there is no view; the other helpers are reached only from the full constructor, from a log entry or from that handler once it has found a view.

For the layout, the new panel is docked to the top and added to Controls right after the grid and before the animation. Docking runs from the last control added back to the first, so the panel lands below the animation and above the grid, which gives up 28 pixels. CreateTable has its own InitializeComponent, and it still has to be checked that it does not place something over that strip. The mnemonics for the two labels are W and F, which the neighbouring buttons should not be using.

A test should pin down these points. With a severity chosen, logging an entry of another level must not throw, must leave the grid's row count alone and must raise the total. With no match at all, logging must still work. Entries that exist before the dialog opens must be counted, and clearing the table between two entries must leave correct counts. Text with an apostrophe, a percent sign or a bracket must match literally. Finally, a grid scrolled back must keep its position when an entry arrives, and the table passed to the Log report must still hold every row while a filter is set.

@@ -4,11 +4,15 @@
  * handlers marshal every update onto the UI thread with Invoke. A 100% report that arrives after
  * m_bFinalProcessingCall is set calls LoadComplete, which unlocks the Log, Report and Next
  * buttons. Cancel only raises mData.Canceled while the worker runs, closing is refused until it
- * ends, and FormClosed removes both subscriptions. DoWork and LoadComplete are virtual.
+ * ends, and FormClosed removes both subscriptions. DoWork and LoadComplete are virtual. The log
+ * grid shows a private view of mData.Log that the user narrows by severity and text; the table
+ * itself, and so the Log report, always keeps every entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Galdevia.ProVision.Common.CommonUI;
@@ -44,6 +48,18 @@
         private DateTime mLastProgressUpdate = DateTime.Now;
         private ProgressChangedEventHandler evProgressChanged;
         private LogEventDelegate evLog;
+        /// <summary>
+        /// The filtered view of mData.Log that the grid shows; null when the form has no data.
+        /// </summary>
+        private System.Data.DataView mLogView;
+        /// <summary>
+        /// Entries per severity in the whole log, whatever the filter hides.
+        /// </summary>
+        private readonly Dictionary<string, int> mSeverityCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Number of log rows that mSeverityCounts covers.
+        private int mCountedRows;
+        // False until the form has scrolled the log once; until then new entries always scroll.
+        private bool m_bLogScrolled;
 
         /// <summary>
         /// Name given to the summary report that the Report button builds.
@@ -59,7 +75,12 @@
             m_sAsmConfig = asmConfigPath;
             m_sCustId = sCustId;
 
-            m_dataGridViewEventLog.DataSource = mData.Log;
+            // A view of its own, so that the filter leaves the table's default view alone.
+            mLogView = new System.Data.DataView(mData.Log);
+            m_dataGridViewEventLog.DataSource = mLogView;
+            // The log may already hold entries.
+            RecountSeverities();
+            UpdateLogSummary();
             evLog = new LogEventDelegate(LogAdded);
             // The static event holds a reference to this form until FormClosed removes the
             // handler.
@@ -131,9 +152,23 @@
                 Invoke(new LogEventDelegate(LogAdded), sLvl, sDesc);
                 return;
             }
+            // Tested before the row is added, as the new row itself is below the visible part.
+            bool bFollow = !m_bLogScrolled || IsLogEndVisible();
             mData.Log.AddLogRow(sLvl, sDesc);
-            // Scrolls to the row just added; the count is at least 1 here.
-            m_dataGridViewEventLog.FirstDisplayedScrollingRowIndex = mData.Log.Count - 1;
+            if (mData.Log.Count == mCountedRows + 1)
+            {
+                CountSeverity(sLvl);
+            }
+            else
+            {
+                // The table was changed elsewhere, for example cleared.
+                RecountSeverities();
+            }
+            UpdateLogSummary();
+            if (bFollow)
+            {
+                ScrollLogToEnd();
+            }
         }
 
         private void ProcessingDialog_Load(object sender, EventArgs e)
@@ -144,6 +179,67 @@
             mLoadThread.RunWorkerAsync();
         }
 
+        private bool IsLogEndVisible()
+        {
+            int first = m_dataGridViewEventLog.FirstDisplayedScrollingRowIndex;
+            // The index is negative while the grid displays no row.
+            return first < 0 || first + m_dataGridViewEventLog.DisplayedRowCount(true) >= m_dataGridViewEventLog.RowCount;
+        }
+
+        private void ScrollLogToEnd()
+        {
+            // The filter may leave the grid without rows.
+            if (m_dataGridViewEventLog.RowCount > 0)
+            {
+                m_dataGridViewEventLog.FirstDisplayedScrollingRowIndex = m_dataGridViewEventLog.RowCount - 1;
+                m_bLogScrolled = true;
+            }
+        }
+
+        // Counts one log row and offers its severity in the filter when it is new.
+        private void CountSeverity(string sLvl)
+        {
+            mCountedRows++;
+            if (string.IsNullOrEmpty(sLvl))
+            {
+                return;
+            }
+            int count;
+            mSeverityCounts.TryGetValue(sLvl, out count);
+            mSeverityCounts[sLvl] = count + 1;
+            if (mComboSeverity.FindStringExact(sLvl) < 0)
+            {
+                mComboSeverity.Items.Add(sLvl);
+            }
+        }
+
+        private void RecountSeverities()
+        {
+            mSeverityCounts.Clear();
+            mCountedRows = 0;
+            foreach (System.Data.DataRow row in mData.Log.Rows)
+            {
+                CountSeverity(Convert.ToString(row["Severity"]));
+            }
+        }
+
+        private void UpdateLogSummary()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Showing {0} of {1}", mLogView.Count, mData.Log.Count);
+            // Item 0 stands for all severities; the others are in order of first appearance.
+            for (int i = 1; i < mComboSeverity.Items.Count; i++)
+            {
+                string sLvl = (string)mComboSeverity.Items[i];
+                int count;
+                if (mSeverityCounts.TryGetValue(sLvl, out count))
+                {
+                    text.Append(", ").Append(sLvl).Append(": ").Append(count);
+                }
+            }
+            mLabelLogSummary.Text = text.ToString();
+        }
+
         private void mLoadThread_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -226,6 +322,54 @@
             // Without this, the static events would keep calling into the closed form.
             NMTDataSet.ProgressChanged -= evProgressChanged;
             NMTDataSet.LogEvent -= evLog;
+        }
+
+        // Shared by the severity list and the text box; both conditions must hold.
+        private void LogFilterChanged(object sender, EventArgs e)
+        {
+            if (mLogView == null)
+            {
+                return;
+            }
+            List<string> conditions = new List<string>();
+            if (mComboSeverity.SelectedIndex > 0)
+            {
+                conditions.Add("Severity = '" + ((string)mComboSeverity.SelectedItem).Replace("'", "''") + "'");
+            }
+            string sText = mTextFilter.Text.Trim();
+            if (sText.Length > 0)
+            {
+                conditions.Add("Description LIKE '%" + EscapeLikeText(sText) + "%'");
+            }
+            mLogView.RowFilter = string.Join(" AND ", conditions.ToArray());
+            UpdateLogSummary();
+            if (mLoadThread.IsBusy)
+            {
+                // Shows the latest match, from where new entries are followed.
+                ScrollLogToEnd();
+            }
+        }
+
+        // Makes the wildcards and quotes of a RowFilter pattern match literally.
+        private static string EscapeLikeText(string sText)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in sText)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         private void mButtonLog_Click(object sender, EventArgs e)
@@ -283,11 +427,17 @@
         protected Button mButtonReport;
         protected Button mButtonSubscribers;
         private CheckBox mExcelReportCheckBox;
+        private Panel mFilterPanel;
+        private Label mLabelSeverity;
+        private ComboBox mComboSeverity;
+        private Label mLabelFind;
+        private TextBox mTextFilter;
+        private Label mLabelLogSummary;
         private BackgroundWorker mLoadThread;
 
         /// <summary>
         /// Docking runs from the last control added back to the first. The button panel takes the
-        /// bottom, the state label, progress bar and animation stack down from the top, and the log
+        /// bottom, the state label, progress bar, animation and log filter stack down from the top, and the log
         /// grid fills the rest. The worker has only a DoWork handler; progress reaches the form
         /// through NMTDataSet's static event, not through the worker's ReportProgress. Next carries
         /// DialogResult OK, so once enabled it closes the dialog with OK.
@@ -306,6 +456,12 @@
             mButtonReport = new Button();
             mButtonSubscribers = new Button();
             mExcelReportCheckBox = new CheckBox();
+            mFilterPanel = new Panel();
+            mLabelSeverity = new Label();
+            mComboSeverity = new ComboBox();
+            mLabelFind = new Label();
+            mTextFilter = new TextBox();
+            mLabelLogSummary = new Label();
             mLoadThread = new BackgroundWorker();
             SuspendLayout();
             //
@@ -337,6 +493,32 @@
             m_dataGridViewEventLog.Dock = DockStyle.Fill;
             m_dataGridViewEventLog.Name = "m_dataGridViewEventLog";
             m_dataGridViewEventLog.ReadOnly = true;
+            //
+            // mFilterPanel: severity, text and the counts, above the log
+            //
+            mFilterPanel.Dock = DockStyle.Top;
+            mFilterPanel.Size = new Size(656, 28);
+            mLabelSeverity.Location = new Point(6, 6);
+            mLabelSeverity.Size = new Size(42, 16);
+            mLabelSeverity.Text = "Sho&w:";
+            mComboSeverity.DropDownStyle = ComboBoxStyle.DropDownList;
+            mComboSeverity.Location = new Point(50, 3);
+            mComboSeverity.Size = new Size(130, 21);
+            mComboSeverity.Items.Add("All severities");
+            mComboSeverity.SelectedIndex = 0;
+            mComboSeverity.SelectedIndexChanged += LogFilterChanged;
+            mLabelFind.Location = new Point(190, 6);
+            mLabelFind.Size = new Size(36, 16);
+            mLabelFind.Text = "&Find:";
+            mTextFilter.Location = new Point(228, 3);
+            mTextFilter.Size = new Size(150, 20);
+            mTextFilter.TextChanged += LogFilterChanged;
+            mLabelLogSummary.AutoEllipsis = true;
+            mLabelLogSummary.Location = new Point(388, 6);
+            mLabelLogSummary.Size = new Size(262, 16);
+            mLabelLogSummary.UseMnemonic = false;
+            mFilterPanel.Controls.AddRange(new Control[] { mLabelSeverity, mComboSeverity, mLabelFind, mTextFilter, mLabelLogSummary });
+            mLabelLogSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             //
             // mButtonPanel
             //
@@ -383,6 +565,7 @@
             //
             ClientSize = new Size(656, 379);
             Controls.Add(m_dataGridViewEventLog);
+            Controls.Add(mFilterPanel);
             Controls.Add(m_animationControl);
             Controls.Add(mProgressBar);
             Controls.Add(mLabelState);
